When a user saves a package that has results but lacks permission to save them, the save skips the results without a word, while a refused protocol save shows an error. Tell the user that the results were not saved because of permissions. Packages without results should stay quiet.

SaveResultsIfAuthorized opens with a single test, CanSaveResults, and returns when it is false. The comment above it speaks only of results being present, but the name also implies permission, so the one silent return probably covers two situations: there is nothing to save, or the user may not save what is there. The first deserves silence. The second does not, because the user asked for a save and is left to assume it happened. The protocol side already has NotifyProtocolSaveDenied for the same situation.

I separate the two cases where they meet. HasResultsVersions is asked first and keeps the quiet return; after that, a false CanSaveResults can be reported as a denial. I leave CanSaveResults as it is, even if it repeats the presence check, since that costs little and its meaning stays the same for any other code relying on it. Reusing NotifyResultsFailedToSave would be wrong: that message sends people to a log file, and a denial is not a fault to look up there. A separate message next to the protocol one, also of type Error, says what actually happened.

Take a package with one results version and a user without the permission. Today CanSaveResults gives false and the method returns with nothing shown. With the change the user sees "You do not have permission to save assay results." under "Results NOT Saved", and still nothing is written. With no results versions, both the present and the new code return silently. With results and permission, both go on to the save.

The package launcher calls Save(true), so a denial there now raises this message too, which is what I want. Someone denied both protocol and results may get two messages, one for each. A test should pin down three cases: no results gives no notification, denied results give exactly one error and no results save, and permitted results never show the denial. I still have to check that the permission check shows no message of its own.

@@ -307,6 +307,15 @@
                 NotificationType.Error);
         }
 
+        /// <summary>
+        /// Tells the user that results exist but were skipped by the save for lack of permission.
+        /// </summary>
+        private void NotifyResultsSaveDenied()
+        {
+            Notify("You do not have permission to save assay results.", "Results NOT Saved",
+                NotificationType.Error);
+        }
+
         private void NotifyProtocolSaveDenied()
         {
             Notify("You do not have permission to save changes to the protocol.", "Protocol NOT Saved",
@@ -367,8 +376,16 @@
         private void SaveResultsIfAuthorized()
         {
             // Only save results if results are present.
+            if (!HasResultsVersions())
+            {
+                return;
+            }
+
+            // Results that are present but may not be saved are reported, so that a denied save
+            // is not mistaken for a completed one.
             if (!CanSaveResults())
             {
+                NotifyResultsSaveDenied();
                 return;
             }
 
